On the skill detail screen, the next-level info panel shows only as many abilities as it has text rows laid out. When the next level grants more abilities than that, the rest disappear without any sign, so the player sees an incomplete picture of what the level gives.

Every ability of the next level should be shown, in order, with the extra ones continuing the spacing of the existing rows. Where only one row is laid out, that spacing should be adjustable in the inspector. Levels whose abilities already fit must look as they do today, and switching between skills must not leave stale rows.

The ability part of Init walks text_ui_list_ from index 0 to its Count, hides each row, and shows it again only if i is below level_data.GetCountOfAbilityData(). The loop is therefore bounded by the number of rows, and the data only decides which of those rows are visible. Nothing handles the opposite case, where the data is longer than the list. The comment in the loop even admits it: extra abilities beyond the rows are not shown.

That is a fault in what the panel tells the player, not just a layout limit. Someone looks here to decide whether the next level is worth reaching, and a missing ability looks exactly like an ability that does not exist. No row, text or mark hints that something has been left out.

Take a panel with three rows and a next level with five abilities. Under the present lines i runs over 0, 1 and 2, the condition holds each time, and abilities 0 to 2 appear. The loop then ends, and abilities 3 and 4 are never read. With two abilities on the same panel, rows 0 and 1 are shown and row 2 stays hidden, which is correct and has to remain so.

The cause is that the list is a serialized field, so its length is whatever has been laid out in the inspector, while the number of abilities comes from the level data. Laying out more rows by hand would only move the limit, and the same silent loss would return as soon as some level exceeded the new number. I want the component to adapt its rows to the data it receives.

Changing the loop to run over the abilities instead would not be enough, because index 3 of a three-row list has nothing to write to. Squeezing several abilities into the last row does not suit the code either, since SetAbilityText takes the data of one ability. Making more rows of the kind already there keeps the one-row-per-ability rule and leaves the filling loop almost as it stands.

So before the loop I read the ability count once and bring the list up to that length. Each missing row is a copy of the last one, appended to text_ui_list_. Appending matters: the loop then treats added rows like the laid-out ones, and a later Init for a level with fewer abilities hides them by the same rule. The list never shrinks, so going back and forth between skills reuses the rows already made.

For position, I use the difference between the local positions of the last two rows and add it to the last row for each new one. If three rows sit at heights 0, -24 and -48, the step is -24 and the two new rows land at -72 and -96. All five abilities are then shown. If the next level selected afterwards has two abilities, the list still holds five rows, rows 0 and 1 are visible, and the other three are hidden.

With a single row there is no distance to measure. I do not want to guess it from an unrelated label, so a serialized offset covers that case, with a starting value of 30 units downwards. The number is only a reasonable default, and a layout with one row should have it set to match its font and line height. Once a second row exists, the measured distance equals that offset, so later additions stay consistent whichever path computes the step.

An empty list is the one case where nothing can be copied. The field starts as an empty List, so a panel with no rows assigned is possible, and today it simply shows no abilities. I leave that result alone by returning early; there is no row to take the look from, and indexing the last element would throw.

I hide the source row before copying it, so the copy also starts hidden if SetActive switches the game object, as it probably does. That way the copy is not drawn briefly at the scene root before it is moved under the right parent. The loop activates the source again straight afterwards, because copies are only made when there are more abilities than rows. Today's loop already hides each row before showing it, so this brings no new kind of state change to the laid-out rows. After reparenting I restore local rotation and scale from the source, since assigning a parent keeps world values and a scaled UI hierarchy would otherwise distort the copy.

Two assumptions about the layout are worth checking. The rows should be siblings in one evenly spaced line; in a two-column arrangement the last step could point sideways. The text component should also refer to labels inside its own object, so that a copy gets its own label rather than sharing the source's. Both are probably so for a simple text list, but the background behind the rows does not grow, so a very long list may still need a layout adjustment.

The call next_info_ui_.Init( info.GetNextSkillLevelData() ) keeps working as it is, because the signature does not change. When the abilities fit, the growth step adds nothing and the loop makes the same decisions as before. Reading the count once instead of on each pass does not alter the outcome, as nothing in the loop changes the level data. The comments that describe dropped abilities and a fixed set of rows have to be corrected, or they would contradict the behaviour.

A test should initialise a three-row panel with five abilities and check that five rows are active, in order, at even spacing. It should then initialise the same panel with two abilities and expect two active rows, followed by five again with the list still at five entries. Separate cases should cover exactly three abilities, where no row is added, a single-row panel using the inspector offset, and an empty list, which should finish without an exception.

@@ -30,6 +30,7 @@
 		//============================================================================
 		/*!
 			@brief	初期化
+					能力の数が用意された行より多い場合は、行を追加して全て表示する
 		
 			@param[in]	level_data レベルデータ          
 		*/
@@ -76,14 +77,18 @@
 
 
 			// 能力リスト
+			int ability_count = level_data.GetCountOfAbilityData();
+			// Rows are added before the loop, so the loop reaches every ability.
+			AddAbilityRows( ability_count );
 			for( int i = 0; i < text_ui_list_.Count; ++i )
 			{
 				// Each row is hidden first and shown only if the level has an ability at that
-				// index. Extra abilities beyond the rows are not shown.
+				// index. Rows added for an earlier skill are hidden here when not needed.
 				text_ui_list_[ i ].SetActive( false );
-				if( i < level_data.GetCountOfAbilityData() )
+				if( i < ability_count )
 				{
-					// The row is activated before its text is set.
+					// The row is activated before its text is set. An added row is first shown
+					// here.
 					text_ui_list_[ i ].SetActive( true );
 					// Row i shows ability i of the next level.
 					text_ui_list_[ i ].SetAbilityText( level_data.GetAbilityDataByIndex( i ));
@@ -111,6 +116,78 @@
 
 
 
+		//============================================================================
+		/*!
+			@brief	能力の行を必要な数まで追加
+		
+			@param[in]	ability_count 表示する能力の数
+		*/
+		//----------------------------------------------------------------------------
+		private void AddAbilityRows( int ability_count )
+		{
+			// With no row laid out there is nothing to copy.
+			if( text_ui_list_.Count == 0 )
+			{
+				return;
+			}
+
+			var row_step = GetAbilityRowStep();
+			while( text_ui_list_.Count < ability_count )
+			{
+				// Each new row continues from the one added just before it.
+				var last_row = text_ui_list_[ text_ui_list_.Count - 1 ];
+				text_ui_list_.Add( CreateAbilityRow( last_row , row_step ));
+			}
+		}
+
+		//============================================================================
+		/*!
+			@brief	能力の行の間隔を取得
+		
+			@return	次の行までのローカル座標の差
+		*/
+		//----------------------------------------------------------------------------
+		private UnityEngine.Vector3 GetAbilityRowStep()
+		{
+			int row_count = text_ui_list_.Count;
+			// A single row has no neighbour to measure against.
+			if( row_count < 2 )
+			{
+				return single_row_step_;
+			}
+
+			return text_ui_list_[ row_count - 1 ].transform.localPosition
+					- text_ui_list_[ row_count - 2 ].transform.localPosition;
+		}
+
+		//============================================================================
+		/*!
+			@brief	能力の行を複製して作成
+		
+			@param[in]	source_row 複製元の行
+			@param[in]	row_step 複製元の行からの間隔
+		*/
+		//----------------------------------------------------------------------------
+		private Skill_SkillStatusLevelInfoNextInfoTextUI CreateAbilityRow( Skill_SkillStatusLevelInfoNextInfoTextUI source_row , UnityEngine.Vector3 row_step )
+		{
+			// Copied while hidden, so the new row is not drawn before it is in place. Init shows
+			// the source row again.
+			source_row.SetActive( false );
+			var new_row = ( Skill_SkillStatusLevelInfoNextInfoTextUI )UnityEngine.Object.Instantiate( source_row );
+
+			// Setting the parent keeps world values, so the local ones are restored afterwards.
+			var source_transform = source_row.transform;
+			var new_transform = new_row.transform;
+			new_transform.parent = source_transform.parent;
+			new_transform.localPosition = source_transform.localPosition + row_step;
+			new_transform.localRotation = source_transform.localRotation;
+			new_transform.localScale = source_transform.localScale;
+
+			return new_row;
+		}
+
+
+
 		// メンバ変数
 		[UnityEngine.SerializeField] private UILabel										require_level_label_;		// 開放条件
 		/// <summary>
@@ -118,10 +195,16 @@
 		/// </summary>
 		[UnityEngine.SerializeField] private UILabel										mp_cost_label_;				// MP消費量
 		/// <summary>
-		/// Ability rows for the next level, filled in order from index 0.
+		/// Ability rows for the next level, filled in order from index 0. Copies of the last row
+		/// are appended when a level has more abilities than rows.
 		/// </summary>
 		[UnityEngine.SerializeField] List<Skill_SkillStatusLevelInfoNextInfoTextUI>			text_ui_list_ = new List<Skill_SkillStatusLevelInfoNextInfoTextUI>();	// テキストUIリスト
 		
+		/// <summary>
+		/// Offset from one ability row to the next, used only when a single row is laid out.
+		/// </summary>
+		[UnityEngine.SerializeField] private UnityEngine.Vector3							single_row_step_ = new UnityEngine.Vector3( 0.0f , -30.0f , 0.0f );	// 1行のみの場合の行間隔
+
 		/// <summary>
 		/// Set once the default colour has been captured.
 		/// </summary>
